Offer parsing can mix up values between listings. Every field of an offer is read from all the text that remains, not only from that listing. A listing that lacks a field, such as the maximum shipping time or the listing price, silently takes the value from a later listing. ASIN and marketplace are also read once for the whole response. When the response covers several products, every offer is credited to the first product. Each record should describe only its own listing and the product that listing belongs to. Single-product responses should give the same results as today.

Today `ProcessXml` loops while a closing `</LowestOfferListing>` tag remains in the text. Inside the loop it works out `start` and `end` as the positions of the opening and closing tags. It never uses `start`. Every field is then read with `FindSnippet.MarkTagOne(xmlDoc, ...)` or `ParseSnippet.ParsePageSnippet(xmlDoc, ...)`, where `xmlDoc` is the whole remaining text. The text is cut only after all the reads, just behind the current closing tag. So each read finds the first match anywhere from the current listing to the end of the response, not the first match inside the current listing.

This works only when every listing has every field. If one does not, the read runs on into the next listing and takes its value. Take two listings where the first has no `Max` element and the second has `<Max>0-2 days</Max>`. With the present lines both records get "0-2 days" as `ShippingTime`. The same goes for the currency-specific `ListingPrice` and `Shipping` templates. A listing without a `ListingPrice` element borrows the next listing's amount in the same currency instead of falling back to "na" and therefore 0. This is silent, so a wrong competitor price is worse than a zero.

ASIN and MarketplaceId have a related problem. They are read once, before the loop, from the whole text, and copied into every record. The price manager probably asks for several ASINs in one request, since it passes a list of ASINs to `LowestOfferListingsForASIN`. In that case a response with one offer for A1 and one for A2 gives two records, both marked A1.

The fix for the fields is to give each listing its own text. I take the listing from its opening tag up to and including its closing tag, and run every `MarkTagOne` and `ParsePageSnippet` call against that text instead of `xmlDoc`. Keeping the closing tag matters because the shipping closing marker is `</Amount></Shipping></Price>`. `</Price>` closes inside the listing, before the listing's own closing tag, so both price templates still find their matches. The `Max` element sits inside `ShippingTime` within the listing, so it stays within reach too.

I also have to handle a closing tag with no opening tag in front of it. `start` may be -1, or it may point past `end` if the text is odd. In that case I let the listing run from position 0 of the remaining text. That equals the present behaviour for that listing but ends at its own closing tag. With `end` always valid inside the loop, the inner `if` around `end` is redundant, because the loop condition already guarantees the closing tag exists. I assign `end` directly.

For the product identifiers I looked at what the code already gives me. After each cut, the text that comes before the next opening tag is exactly what lies between two listings. In a multi-product response that is where the next product's identifiers sit, ahead of its offers. So before each listing I look in that stretch for `<MarketplaceId>` and `<ASIN>`, and replace the running values when they are found. On the first pass the stretch is the header, which holds the identifiers of the first product.

I take the last occurrence in the stretch, not the first. A product with no offers leaves its identifiers in the same stretch as the next product's. The first match would credit the next product's offers to the offer-less one. A small helper finds the last opening element with `LastIndexOf` and hands the text from there to `MarkTagOne`. It returns the running value unchanged when the stretch holds no such element. I search for the full `<ASIN>` form, so `<MarketplaceASIN>` cannot match, because that element has no `<` directly before `ASIN`.

I keep the reads from the whole text before the loop as starting values rather than dropping them. If a response put its identifiers after the listings, or in some layout where no identifiers come ahead of the first listing, the records still get the same ASIN and marketplace they get today. For the common single-product case the header holds exactly one ASIN and one MarketplaceId. The first-in-whole-text value and the last-in-header value are then the same, and the output does not change.

I considered another route: find a per-product wrapper element and loop over products, then listings. That would mean depending on an element name this code has never relied on. The stubbed response probably nests things under its own wrapper. Reading identifiers from the text between listings uses only the tags the parser already knows. It also leaves the outer loop, the cut and the record construction as they are.

The cut itself does not change. It starts one character before the end of the closing tag, so the next stretch begins with a stray `>`. That is harmless for tag searches. I update its comment to say that the remaining text is also where the next product's identifiers are found. I also rewrite the file header, which currently says MarketplaceId and ASIN are read once and that fields are read from the remaining text. Both statements become false. The summary on the price templates gets a sentence saying they are matched only within the current listing.

Edge cases: an empty string still gives an empty list, because the loop never starts. A listing missing a field now gets whatever `MarkTagOne` gives for a missing tag, probably an empty or "na" value. Its numeric fields fall back to 0 through `MakeInt` and `MakeDecimal`, as their summaries describe. A listing whose `LandedPrice` currency has no matching `ListingPrice` inside it gets 0, not another listing's amount. The `ShipsDomestically` call at the top and the way the added record is built do not change.

The effect on the second example: with one offer for A1, then a product A2 with one offer, the old lines give ASIN A1 on both records. The new lines give A1 on the first record and A2 on the second, because the stretch before the second listing holds `<ASIN>A2</ASIN>`. If a product A0 with no offers comes between them, the stretch holds A0 and then A2, and taking the last one still gives A2.

Tests should pin down four things. The existing two-listing response must give the same records as before. A listing without `Max` must no longer show the next listing's shipping time. A listing without a listing price must parse to 0. A two-product response, including one with an offer-less product in the middle, must credit each offer to the right ASIN and marketplace.

@@ -1,9 +1,13 @@
 /*
  * Turns a response holding several LowestOfferListing elements into a list of TheirPrice records,
- * one per closing tag. ProcessXml reads MarketplaceId and ASIN once from the whole text. For each
- * closing tag it then reads the offer fields from the remaining text through
- * FindSnippet.MarkTagOne and ParseSnippet.ParsePageSnippet, and cuts the text after that tag.
- * MakeDecimal and MakeInt turn text into numbers, giving 0 where parsing fails.
+ * one per closing tag. Each record is read only from the text of its own listing, from the
+ * opening tag up to and including the closing tag, through FindSnippet.MarkTagOne and
+ * ParseSnippet.ParsePageSnippet, so a field missing from one listing stays missing instead of
+ * being taken from a later one. MarketplaceId and ASIN start from their first values in the whole
+ * text and are replaced by the last ones found between the previous listing and the current one,
+ * so a response covering several products credits each offer to its own product. After each
+ * listing the text is cut after its closing tag. MakeDecimal and MakeInt turn text into numbers,
+ * giving 0 where parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
         /// These templates mark the text around the listing price and shipping amounts. {0} takes
         /// the currency code read for the current offer, so an amount in another currency does not
         /// match. The closing shipping marker also requires "&lt;/Price&gt;" right after
-        /// "&lt;/Shipping&gt;".
+        /// "&lt;/Shipping&gt;". Both pairs are matched only within the text of the current listing.
         /// </summary>
         private string TagOneListingPrice = "<ListingPrice><CurrencyCode>{0}</CurrencyCode><Amount>";
         private string TagTwoListingPrice = "</Amount></ListingPrice>";
@@ -37,6 +41,8 @@
            
             List<TheirPrice> offers = new List<TheirPrice>();
 
+            // Starting values for responses where no identifiers come before the first listing;
+            // the loop replaces them whenever identifiers appear ahead of a listing.
             string market = FindSnippet.MarkTagOne(xmlDoc, "MarketplaceId");
             string asin = FindSnippet.MarkTagOne(xmlDoc, "ASIN");
             
@@ -47,34 +53,42 @@
                 TheirPrice theirPrice = new TheirPrice();
 
                 start = xmlDoc.IndexOf(TagLowestOfferListingBegin);
-                if (xmlDoc.IndexOf(TagLowestOfferListingClose) > -1)
-                {
-                    end = xmlDoc.IndexOf(TagLowestOfferListingClose);
-                }
+                end = xmlDoc.IndexOf(TagLowestOfferListingClose);
+
+                // The listing runs from its opening tag to the end of its closing tag. Without an
+                // opening tag in front of the close, it runs from the start of the remaining text.
+                int listingStart = (start > -1 && start < end) ? start : 0;
+                string listing = xmlDoc.Substring(listingStart, end + TagLowestOfferListingClose.Length - listingStart);
+
+                // Identifiers between the previous listing and this one belong to the product this
+                // listing is part of. The last ones count, so a product without offers is skipped.
+                string between = xmlDoc.Substring(0, listingStart);
+                market = LastTagValue(between, "MarketplaceId", market);
+                asin = LastTagValue(between, "ASIN", asin);
 
                 theirPrice.ASIN = asin;
                 theirPrice.MarketplaceId = market;
-                theirPrice.ItemCondition = FindSnippet.MarkTagOne(xmlDoc, "ItemCondition");
-                theirPrice.FulfillmentChannel = FindSnippet.MarkTagOne(xmlDoc, "FulfillmentChannel");
-                theirPrice.ShippingTime = FindSnippet.MarkTagOne(xmlDoc, "ShippingTime");
-                theirPrice.ShippingTimeMax = FindSnippet.MarkTagOne(xmlDoc, "Max");
-                theirPrice.SellerPositiveFeedbackRating = FindSnippet.MarkTagOne(xmlDoc, "SellerPositiveFeedbackRating");
-                theirPrice.SellerFeedbackCount = MakeInt(FindSnippet.MarkTagOne(xmlDoc, "SellerFeedbackCount"));
-                theirPrice.LandedPrice = MakeDecimal(FindSnippet.MarkTagOne(xmlDoc, "LandedPrice"));
-                theirPrice.LandedPriceCurrencyCode = FindSnippet.MarkTagOne(xmlDoc, "CurrencyCode");
-                theirPrice.LandedPriceCurrencyCodeAmount = FindSnippet.MarkTagOne(xmlDoc, "Amount");
+                theirPrice.ItemCondition = FindSnippet.MarkTagOne(listing, "ItemCondition");
+                theirPrice.FulfillmentChannel = FindSnippet.MarkTagOne(listing, "FulfillmentChannel");
+                theirPrice.ShippingTime = FindSnippet.MarkTagOne(listing, "ShippingTime");
+                theirPrice.ShippingTimeMax = FindSnippet.MarkTagOne(listing, "Max");
+                theirPrice.SellerPositiveFeedbackRating = FindSnippet.MarkTagOne(listing, "SellerPositiveFeedbackRating");
+                theirPrice.SellerFeedbackCount = MakeInt(FindSnippet.MarkTagOne(listing, "SellerFeedbackCount"));
+                theirPrice.LandedPrice = MakeDecimal(FindSnippet.MarkTagOne(listing, "LandedPrice"));
+                theirPrice.LandedPriceCurrencyCode = FindSnippet.MarkTagOne(listing, "CurrencyCode");
+                theirPrice.LandedPriceCurrencyCodeAmount = FindSnippet.MarkTagOne(listing, "Amount");
                 
                 // With currency USD this gives
                 // "<ListingPrice><CurrencyCode>USD</CurrencyCode><Amount>", which ParsePageSnippet
                 // matches literally and ignoring case.
                 string pageOneListingPrice = String.Format(TagOneListingPrice, theirPrice.LandedPriceCurrencyCode);
                 string pageTwoListingPrice = String.Format(TagTwoListingPrice, theirPrice.LandedPriceCurrencyCode);
-                // A missing match returns "na", which MakeDecimal turns into 0.
-                theirPrice.ListingPrice =MakeDecimal( ParseSnippet.ParsePageSnippet(xmlDoc, pageOneListingPrice, pageTwoListingPrice) );
+                // A missing match within this listing returns "na", which MakeDecimal turns into 0.
+                theirPrice.ListingPrice =MakeDecimal( ParseSnippet.ParsePageSnippet(listing, pageOneListingPrice, pageTwoListingPrice) );
 
                 string pageOneShipping = String.Format(TagOneShipping, theirPrice.LandedPriceCurrencyCode);
                 string pageTwoShipping = String.Format(TagTwoShipping, theirPrice.LandedPriceCurrencyCode);
-                theirPrice.Shipping = MakeDecimal( ParseSnippet.ParsePageSnippet(xmlDoc, pageOneShipping, pageTwoShipping) );
+                theirPrice.Shipping = MakeDecimal( ParseSnippet.ParsePageSnippet(listing, pageOneShipping, pageTwoShipping) );
 
                 // A fresh record is added rather than theirPrice itself. Its ShippingTime takes
                 // the value read for Max, and its LandedPrice is parsed from the Amount text, not
@@ -96,12 +110,27 @@
 
                 // Cuts away the current listing. Example: close at 100 in a 500-character string
                 // gives Substring(120, 380), which continues from just before the end of
-                // "</LowestOfferListing>" to the end of the text.
+                // "</LowestOfferListing>" to the end of the text. The start of what remains is
+                // where the next product's identifiers, if any, are looked for.
                 xmlDoc = xmlDoc.Substring(end + TagLowestOfferListingClose.Length - 1, (xmlDoc.Length - end - TagLowestOfferListingClose.Length + 1));
 
                 
             }
             return offers;
+        }
+
+        /// <summary>
+        /// Returns the value of the last element named tag in text, or current when text holds no
+        /// such element. With two ASIN elements in text, the value of the second one is returned.
+        /// </summary>
+        private string LastTagValue(string text, string tag, string current)
+        {
+            int at = text.LastIndexOf("<" + tag + ">");
+            if (at < 0)
+            {
+                return current;
+            }
+            return FindSnippet.MarkTagOne(text.Substring(at), tag);
         }
 
         /// <summary>
